Confirm boxes that offer "don't show again" only respect the player's tick when they are requested. If two boxes of the same kind are requested before the player has ticked anything, the second waits in the queue. It still opens after the player ticks the option on the first, so the player is asked again right after opting out.

A waiting box whose kind has been ticked by the time its turn comes should not open. It should be answered with sure, just like a newly requested one. Ordinary boxes, and the order of the queue, must stay as they are.

The "don't show again" promise is kept in only one place today. ShowConfirmView with a POP_TYPE asks PlayerPrefsManager.Instance.IsNotPop(popType) on entry. If the kind is ticked it calls okHandler(null) and returns, otherwise it hands the box to AddPopView. After that nobody looks at the tick again: ShowNextPopView checks only m_bShowingPop and the queue count, then passes whatever it dequeues straight to OpenUI. The answer is therefore fixed at request time, while the box may be shown much later.

Take two boxes of one kind, A and B, requested back to back with nothing ticked and no other box open. IsNotPop is false both times, so A opens and B stays queued. The player ticks the option on A and closes it. StopShowPopView sets m_bShowingPop to false, ShowNextPopView dequeues B, and B opens although its kind is now ticked. With the new lines B is dequeued, IsNotPop is true for its m_PopType, its sure handler runs with null, and no window opens. If a plain box C waits behind B, the loop goes on and opens C in the same call.

I put the check at the point where a box leaves the queue, because that is the last moment before the player would see it. Sweeping the queue as soon as a kind is ticked would need a signal from wherever the tick is stored, and it would run handlers ahead of unrelated boxes that were queued earlier. Checking at dequeue keeps every answer in its place in the order. The check on entry has to stay too: a kind that is already ticked gets its handler called at once even while another box is open, and callers may rely on that.

Both places need the same decision, so I move it into one small private method that takes the PopViewInfo, runs the sure handler if the kind is ticked, and says whether it did so. ShowConfirmView now builds the info first and queues it only when it was not skipped. It passes null as the sure arguments when building the info, so calling the handler with info.m_opArgs gives it the same null as before. A missing sure handler is still tolerated, and the cancel handler is still not called for a skipped box.

Most boxes carry no kind. The callers I know of for plain confirm boxes, such as the cancel question in InvalidesQuickPanel_Mono, pass only texts and handlers. I do not want to depend on what IsNotPop answers for POP_TYPE.NONE, so ShowNextPopView consults it only for a real kind. On entry I leave the question as it is, with no such exception, so that path gives the same result for every kind a caller passes.

Running handlers from inside ShowNextPopView brings in re-entrancy. A sure handler can request another box, which leads back into the same method while the outer call is still going. That is why the method becomes a loop that reads m_bShowingPop and the count again before each turn: if the nested call has opened something, the outer loop stops, and two boxes are never opened over each other. The flag is not set while a handler runs, so a handler that throws does not leave the queue blocked for the next request.

A handler may also lead to Dispose, which puts a fresh manager in instance. The loop would still be running on the old object and could open its leftover boxes, so Dispose now empties the queue as well. The loop then finds nothing and ends.

One thing still has to be checked: the pop window must store the tick before it calls StopShowPopView. It probably does, but if it stores it afterwards, B would still open. A test should pin down the A, B, C case with the tick set in between, that B's handler runs exactly once with null, that an unticked B still opens, that a box without a kind always opens, and that a box requested from B's handler comes after C.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Opens the client's popups. Sure/Confirm boxes are queued and shown one at a time in the
-    /// PopWindow (the next one opens when the shown one reports StopShowPopView). Use and buy
+    /// PopWindow (the next one opens when the shown one reports StopShowPopView); a queued box
+    /// whose kind was ticked "don't show again" meanwhile is answered with sure. Use and buy
     /// boxes open the PopIconWindow at once. Floating tips go to the FloatTipWindow, which stacks
     /// them; a tip with a play delay is sent when its delay runs out.
     /// </summary>
@@ -92,19 +93,16 @@
 
         /// <summary>
         /// A confirm box that offers "don't show again". Once the player ticked it for this kind,
-        /// the box is skipped and the sure handler runs at once.
+        /// the box is skipped and the sure handler runs at once; a box already queued by then is
+        /// skipped the same way when its turn comes.
         /// </summary>
         public void ShowConfirmView(POP_TYPE popType, string content, string title, string bottomTip, CallBack<object[]> okHandler, CallBack<object[]> cancelHandler = null)
         {
-            if (PlayerPrefsManager.Instance.IsNotPop(popType))
-            {
-                if (okHandler != null)
-                {
-                    okHandler(null);
-                }
-                return;
-            }
-            AddPopView(CreatePopInfo(PopView_Type.Confirm, popType, content, title, bottomTip, okHandler, null, cancelHandler, null, 0));
+            PopViewInfo info = CreatePopInfo(PopView_Type.Confirm, popType, content, title, bottomTip, okHandler, null, cancelHandler, null, 0);
+            if (!SkipNotPopView(info))
+            {
+                AddPopView(info);
+            }
         }
 
         /// <summary>
@@ -146,18 +144,40 @@
             ShowNextPopView();
         }
 
+        /// <summary>
+        /// Answers the box with sure, without showing it, if the player ticked "don't show again"
+        /// for its kind. Returns whether the box was skipped.
+        /// </summary>
+        private bool SkipNotPopView(PopViewInfo info)
+        {
+            if (!PlayerPrefsManager.Instance.IsNotPop(info.m_PopType))
+            {
+                return false;
+            }
+            if (info.m_okHandler != null)
+            {
+                info.m_okHandler(info.m_opArgs);
+            }
+            return true;
+        }
+
         private void ShowNextPopView()
         {
-            if (m_bShowingPop || m_popQueue.Count == 0)
-            {
-                return;
-            }
-            m_bShowingPop = true;
-            ShowWindowManager.Instance.OpenUI(Def.eWindowType.PopWindow, ELoadType.Async, m_popQueue.Dequeue());
-        }
-
-        /// <summary>
-        /// Called by the pop window when it closes; the next queued box opens.
+            // The sure handler of a skipped box may open a box itself, so check again each turn.
+            while (!m_bShowingPop && m_popQueue.Count > 0)
+            {
+                PopViewInfo info = m_popQueue.Dequeue();
+                if (info.m_PopType != POP_TYPE.NONE && SkipNotPopView(info))
+                {
+                    continue;
+                }
+                m_bShowingPop = true;
+                ShowWindowManager.Instance.OpenUI(Def.eWindowType.PopWindow, ELoadType.Async, info);
+            }
+        }
+
+        /// <summary>
+        /// Called by the pop window when it closes; the next queued box not to be skipped opens.
         /// </summary>
         public void StopShowPopView()
         {
@@ -342,6 +362,7 @@
         public override void Dispose()
         {
             base.Dispose();
+            m_popQueue.Clear();
             for (int i = 0; i < m_delayFloatList.Count; i++)
             {
                 TimerManager.RemoveTimer(m_delayFloatList[i]);
